A transactional constraint built from a combined delegate can pass when it should fail. If two checks are joined into one delegate and the first returns false while the second returns true, validation succeeds and no failure is recorded, so an invalid object gets through silently. The constraint should be valid only when every combined check returns true. All checks should still run, in their present order, and a failing constraint should still record a single failure with its field, message and level. Constraints built from a single method must behave as they do today.

DoValidation calls the stored delegate once, as constraint(obj, dal), and treats the Boolean it gets back as the verdict for the whole constraint. That is right when the delegate holds one method. ConstraintDelegate is an ordinary C# delegate type, though, so any caller can join several methods with the plus operator and hand the result to the constructor. The constructor refuses only a null delegate, so a combined one is accepted without remark.

The cause of the trouble is how C# invokes a combined delegate that returns a value. Every method in it runs, in order, but the caller receives only the return value of the last one. The earlier answers are discarded with no exception and no trace. For a type whose only means of speaking is pass or fail, that means all but one of the checks have no say in the outcome.

Take a delegate made of two methods, where the first returns false for some object and the second returns true. Under the present code res is true, the failure branch is skipped, nothing reaches context.Result and DoValidation returns true. With the new code the first answer sets res to false, the second leaves it there, one failure is added and the method returns false. Now swap the two methods: today res is false and one failure is recorded, and that stays the same. The verdict currently depends on the order in which the checks were joined, which nobody would expect from a set of constraints.

My approach is to take the delegate apart with GetInvocationList when the constraint is built and to keep the individual methods in an array. DoValidation then calls them one by one and combines the answers itself. Delegates are immutable, so if a caller later adds to or removes from its own variable, the constraint is unaffected, just as it is now with the single stored reference. Splitting at construction also spares each validation from asking for the list again, since the set of methods cannot change afterwards.

I considered rejecting combined delegates in the constructor, next to the null check. It would make the mistake visible, but it would also break any caller who joins checks today and happens to get correct answers, for instance because only the last one ever fails. The intent of joining two checks is clear enough to honour, and requiring all of them to pass is the only reading that suits a constraint.

I also want to avoid stopping at the first false. It is tempting, because the verdict is settled by then, but a combined delegate currently runs every method regardless of what the earlier ones returned. These methods receive the dal and may query through it, and one of them may do work that a caller counts on. So the loop goes through the whole array and only ever lowers res. Exceptions also behave as before: if one method throws, the exception leaves DoValidation and the methods after it do not run.

The number of recorded failures needs a decision as well. The field name, message and level belong to the constraint and not to the separate methods, so adding one failure per false answer would only repeat an identical entry. I keep a single failure for the constraint however many of its methods say no. Code that counts failures therefore sees at most one from each call, as it does now.

For a delegate with a single method, GetInvocationList gives an array of one element, so the loop makes exactly one call and res ends up equal to that method's answer. That is probably the usual case, with a lambda or method passed directly. The public delegate type and the constructor signatures keep their shape, so callers have nothing to adapt. The one visible difference is that a constraint which used to pass despite an earlier false now fails.

One limit remains. If someone combines methods in a different delegate type and then wraps that in a new ConstraintDelegate, the wrapper holds one method, the Invoke of the inner delegate, and still reports only the last inner answer. Reaching through such wrappers would mean inspecting targets by reflection, which is out of proportion here. The comment on the delegate type therefore speaks of combining methods in this delegate.

Tests should pin down both orders of a passing and a failing method, each expecting false and exactly one failure with the configured field, message and level. A case with three methods where the first returns false should check that all three were called, in sequence. Two failing methods should still yield one failure, and two passing ones should yield true with none. A single method returning true and then false covers the ordinary path.

@@ -13,10 +13,19 @@
         /// <summary>
         /// The delegate gets the object and the dal but not the validation context, so it can only
         /// answer pass or fail; recording the failure is done by DoValidation.
+        /// Several methods may be combined in one delegate of this type. Each of them then counts,
+        /// and the constraint is valid only when all of them return true.
         /// </summary>
+        /// <param name="obj">The updated object</param>
+        /// <param name="dal">The dal on which the validation runs</param>
+        /// <returns>True when the object passes the check</returns>
         public delegate bool ConstraintDelegate(T obj, ILanteNiaDal dal);
 
-        private ConstraintDelegate constraint;
+        /// <summary>
+        /// The methods of the delegate given at construction, in invocation order. They are kept
+        /// apart because invoking a combined delegate returns only the answer of its last method.
+        /// </summary>
+        private readonly ConstraintDelegate[] constraints;
 
         /// <summary>
         /// Create a new transactionel constraint with custom method
@@ -58,29 +67,52 @@
         /// </summary>
         /// <param name="field">The field linked to the constraint</param>
         /// <param name="msg">The message set in ValidationFailure when the constraint fails</param>
+        /// <param name="ctr">The check to run; when it combines several methods, all of them must pass</param>
+        /// <param name="level">The level set in ValidationFailure when the constraint fails</param>
         public CustomTransactionalConstraint(ConstraintDelegate ctr, String field, String msg, FailureLevel level) : base(field, msg, level)
         {
             // Rejected here so a missing delegate shows up when the constraint is built rather
             // than as a null call during validation.
             if (ctr == null) { throw new ArgumentNullException(nameof(ctr), "Constraint delegate cannot be null"); }
 
-            constraint = ctr;
+            // A delegate never changes once created, so its methods can be taken apart once here
+            // instead of at each validation. A simple delegate gives an array of one element.
+            Delegate[] methods = ctr.GetInvocationList();
+            constraints = new ConstraintDelegate[methods.Length];
+
+            for (int i = 0; i < methods.Length; i++)
+            {
+                constraints[i] = (ConstraintDelegate)methods[i];
+            }
         }
 
         /// <summary>
-        /// Method to be executed to check the validity of the constraint
+        /// Method to be executed to check the validity of the constraint.
+        /// Every method of the delegate is run, and the constraint is valid only when all of them
+        /// return true. At most one failure is added, however many of them return false.
         /// </summary>
         /// <param name="obj">The updated object</param>
         /// <param name="context">the validation context with result and state information</param>
         public override Boolean DoValidation(T obj, ValidationContext context, ILanteNiaDal dal)
         {
-            // The delegate runs on the caller's dal, so any query it makes takes part in whatever
+            Boolean res = true;
+
+            // Each method runs on the caller's dal, so any query it makes takes part in whatever
             // transaction that dal has open.
-            Boolean res = constraint(obj, dal);
+            foreach (ConstraintDelegate method in constraints)
+            {
+                // No early exit: the remaining methods run even when the verdict is already
+                // known, as they do when a combined delegate is invoked directly.
+                if (!method(obj, dal))
+                {
+                    res = false;
+                }
+            }
 
             if (!res)
             {
-                // The failure is added only when the delegate returns false; with the short
+                // The field, message and level belong to the whole constraint, so one failure is
+                // added no matter how many methods returned false; with the short
                 // constructors the field name and message are empty strings.
                 context.Result.AddFailure(new ValidationFailure(FieldName, null, Message, Level));
             }
